The component info task treats any reply with at least one component as complete, and any empty reply as not ready yet. A caller that knows several components should be present can be handed a half-filled list, while a caller for whom an empty list is a valid answer only sees the task rescheduled. Let the caller state, when creating the task, how many components a reply must contain to be accepted, with zero meaning an empty list is fine. Reject negative numbers. A missing list is still retried, and existing constructor calls must behave as they do now.

The decision whether a reply is usable sits in one condition in onGetComponentInfo: the list is rejected when infos is null or its Length is 0, and everything else goes to the execution listener. That is a fixed threshold of one component. The caller can choose the number of attempts through the constructor, but has no say in what those attempts are waiting for.

This hurts in two directions. If components register one after another while the system comes up, which is probably why the retry exists at all, a reply taken early can hold some of them and still pass as the final answer. The caller then has to notice the short list and start a new task, although this one may have attempts left. In the other direction, a caller for whom no components is a legitimate state never gets that answer from this check, because an empty array is always treated as not ready.

Both needs are the same number with different values, so I make the threshold a constructor argument, minimumComponents, and compare infos.Length against it. A boolean for accepting empty lists would solve only the second case and would leave a partial list passing as complete. Having the listener inspect the array and ask for another run would put the retry decision outside the task, whereas the adapter already makes it with a call to rescheduleTask. I also prefer a count to matching particular components, since a count needs nothing from ComponentInfo.

Take a caller that needs 4 components and gets a reply with 2. Under the present condition the list is not null and 2 is not 0, so the two entries are accepted. With a minimum of 4, 2 is less than 4 and the task is rescheduled; a later reply with 4 or more is accepted. Now take an empty array: today it is rescheduled whatever the caller wants. With a minimum of 0 the comparison 0 < 0 is false, so the empty array is accepted and the listener receives it as a result.

A null list stays a separate matter. It carries no count, so it cannot satisfy even a minimum of 0, and I keep the null check first in the condition; that also protects the Length access. A negative minimum has no meaning of its own and would silently act like 0, so the new constructor throws ArgumentOutOfRangeException for it. I do that ahead of the try block around the delegate factory, because that block logs what it catches and the caller would never learn of the mistake.

Existing callers must not notice anything. The constructor taking attempts and a listener keeps its signature and passes a default minimum of 1, and for an array, Length < 1 is the same test as Length == 0. The shorter constructor goes through that one, so it gets the same default. The timeout argument to the base constructor moves along unchanged with the constructor body.

The warning needs a little care. "Retrieved invalid data, so reschedule task" is right for a null or empty reply, and I leave that text alone there. It would mislead for a list that is valid but short, so that case gets its own message with the received and the required count. The comments that say only an empty reply is retried, at the top and beside the condition, have to describe the minimum instead, including that a minimum of 0 lets an empty list through.

One consequence belongs in the caller's mind: a short list is not delivered on the run that rejects it, so a minimum that is never reached should end the way repeated empty replies do today. What rescheduleTask does once the attempts are used up is probably settled in the base class and still has to be checked. Tests should pin the boundary: one below the minimum reschedules, exactly the minimum succeeds, 0 with an empty array succeeds, 0 with null reschedules, -1 throws, and the two older constructors still reschedule on empty and accept a single component.

@@ -1,9 +1,9 @@
 /*
  * Fetches the component info list through the lifecycle delegate as a scheduled task, with
  * MAX_ATTEMPTS attempts unless the caller gives another count. execute only sends the request. The
- * nested adapter handles the reply: it reschedules the task when the list is null or empty, hands
- * a non-empty list to the execution listener, and sends faults and unsuccessful results to
- * handleFailure.
+ * nested adapter handles the reply: it reschedules the task when the list is null or holds fewer
+ * components than the caller asked for (one by default), hands any other list to the execution
+ * listener, and sends faults and unsuccessful results to handleFailure.
  */
 using System;
 
@@ -23,6 +23,10 @@
 	{
 		private static LogDispatcher log = LogDispatcher.Instance;
 		private const int MAX_ATTEMPTS = 3;
+		private const int DEFAULT_MINIMUM_COMPONENTS = 1;
+
+		// A reply with fewer components than this is not accepted as the result.
+		private readonly int minimumComponents;
 
 		private LifecycleDelegate lifecycleDelegate;
 		private MyLifecycleCallbackAdapter myLifecycleCallbackAdapter;
@@ -30,11 +34,25 @@
 		public GetComponentInfoTask(TaskExecutionListener listener) : this(MAX_ATTEMPTS, listener){}
 
 		/// <summary>
+		/// Accepts the first reply that lists at least one component.
+		/// </summary>
+		public GetComponentInfoTask(int attempts, TaskExecutionListener listener) : this(attempts, DEFAULT_MINIMUM_COMPONENTS, listener){}
+
+		/// <summary>
+		/// Accepts the first reply that lists at least minimumComponents components. With 0 an
+		/// empty list is a valid result too, but a null list is always rescheduled.
 		/// A factory error is only logged and leaves both the delegate and the adapter null.
 		/// execute then fails inside its try and reports through handleFailure.
 		/// </summary>
-		public GetComponentInfoTask(int attempts, TaskExecutionListener listener) : base(AbstractDelegate.getDefaultRequestTimeoutValue(), attempts, listener)
+		/// <exception cref="ArgumentOutOfRangeException">minimumComponents is negative.</exception>
+		public GetComponentInfoTask(int attempts, int minimumComponents, TaskExecutionListener listener) : base(AbstractDelegate.getDefaultRequestTimeoutValue(), attempts, listener)
 		{
+			if (minimumComponents < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumComponents");
+			}
+			this.minimumComponents = minimumComponents;
+
 			try
 			{
 				lifecycleDelegate = LifecycleDelegateFactory.getInstance();
@@ -81,11 +99,19 @@
 				{
 					try
 					{
-						// An empty reply counts as not ready yet, so the task is rescheduled
-						// instead of failed, and nothing reaches the listener on this run.
-						if (infos == null || infos.Length == 0)
+						// A reply below the minimum counts as not ready yet, so the task is
+						// rescheduled instead of failed, and nothing reaches the listener on
+						// this run. A minimum of 0 lets an empty list through, but never null.
+						if (infos == null || infos.Length < parent.minimumComponents)
 						{
-							log.warning("Retrieved invalid data, so reschedule task", new object[]{});
+							if (infos == null || infos.Length == 0)
+							{
+								log.warning("Retrieved invalid data, so reschedule task", new object[]{});
+							}
+							else
+							{
+								log.warning("Retrieved {0} of at least {1} components, so reschedule task", new object[] { infos.Length, parent.minimumComponents });
+							}
 							parent.rescheduleTask();
 
 						}
